The grid layout calculator assumes cells touch each other. Callers that leave a gap between neighbouring thumbnails therefore get a row and column choice based on cells that are wider and taller than what is really drawn. With gaps, the actual cell aspect differs from what was scored, and a grid with many gaps is not charged for the space they use. It should be possible to tell the calculator how much space separates cells, so the chosen grid reflects the real cells. Callers that pass no spacing must get exactly the results they get today.

Today `CalculateGrid` tries every row count from 1 up to the image count. For each one it takes the fewest columns that hold every image and divides the whole width and height evenly into cells. It then scores the grid as cell area times the summed aspect similarity of the images. Nothing in that arithmetic allows for space between cells. A view that draws a margin between thumbnails gets a decision made for cells that do not exist. The real cells are narrower and shorter, their aspect is different, and a layout with more columns or rows loses more space to gaps than the score admits.

I want an optional `spacing` argument, defaulting to zero, that is the gap between neighbouring cells both across and down. A grid with `columns` columns has `columns - 1` gaps across, so the cell width becomes `(width - spacing * (columns - 1)) / columns`. The height uses the same rule with `rows`. The aspect, the similarity sum and the area all follow from those two numbers, so the score reflects what will be drawn. Because the area no longer counts the gaps, grids with many gaps pay for them automatically. I don't need a separate penalty term.

I choose an optional parameter over a second method so there is one calculation and one place to document it. The existing caller in the review view model passes three arguments. It still compiles and gets spacing zero. With zero spacing both formulas reduce to `width / columns` and `height / rows`, which are today's values, so every score and the chosen grid stay identical.

Large gaps can leave no room at all. With a height of 100 and a spacing of 60, three rows need 120 of gap and the cell height comes out negative. A negative size would give a negative aspect and a meaningless score, so such a row count should simply be skipped. I only skip when spacing is positive and a cell side is zero or less. With zero spacing the loop has to behave exactly as now, including when the canvas has zero width before it is laid out. In that case today's code still picks a grid with a score of 0, and I must not turn that into a 0 by 0 result. If every row count is skipped, the method returns a 0 by 0 grid, the same as for an empty array, and the comment at the return should say so.

A negative spacing makes no sense as a gap and would quietly enlarge cells past the canvas. I reject it with an `ArgumentOutOfRangeException` at the top of the method. The file has no error handling yet, but throwing is clearer than silently clamping.

Take a 300 by 100 area with three square images. Without spacing, one row gives 3 columns of 100 by 100 cells, a similarity of 3 and a score of 30000. Two rows give 150 by 50 cells with an aspect of 3, a similarity of 1 and a score of 7500. Three rows give 300 by 33.3 cells and a score of about 3333. So the result is 3 columns by 1 row, and it stays so with spacing zero. With a spacing of 10, one row gives cells of 93.3 by 100 with an aspect of 0.933, a similarity of 2.8 and a score of about 26133. Two rows give 145 by 45 cells with a score of about 6075. Three rows give 300 by 26.7 cells with a score of about 2133. The winner is still 3 by 1, but the scores now describe the drawn cells.

The doc comment needs a `<param>` entry for the new argument. The comment above the score should say that the area excludes gaps. The comment at the return should mention the case where gaps leave no room. The existing notes about tie-breaking and the area-times-count maximum stay true.

A test should pin down four things. Spacing zero gives the same grid as the three-argument call for several inputs, including a zero-width canvas. A positive spacing that makes a row count impossible excludes that count. Spacing larger than the whole area returns a 0 by 0 grid. Negative spacing throws.

@@ -15,8 +15,14 @@
         /// <param name="width">The available width.</param>
         /// <param name="height">The available height.</param>
         /// <param name="imageSizes">The sizes of the images to lay out.</param>
-        public static GridSize CalculateGrid(double width, double height, Size[] imageSizes)
+        /// <param name="spacing">
+        /// The gap left between neighbouring cells, both across and down; zero by default,
+        /// which lets cells touch.
+        /// </param>
+        public static GridSize CalculateGrid(double width, double height, Size[] imageSizes, double spacing = 0d)
         {
+            if (spacing < 0d)
+                throw new ArgumentOutOfRangeException("spacing", spacing, "Spacing cannot be negative.");
             int bestColumns = 0;
             int bestRows = 0;
             // An empty array skips the loop and returns a 0 by 0 grid.
@@ -27,8 +33,13 @@
             for (int rows = 1; rows <= count; rows++)
             {
                 int columns = (int)Math.Ceiling((double)count / (double)rows);
-                double cellWidth = width / columns;
-                double cellHeight = height / rows;
+                // A grid has one gap fewer than it has cells in each direction.
+                double cellWidth = (width - spacing * (columns - 1)) / columns;
+                double cellHeight = (height - spacing * (rows - 1)) / rows;
+                // Gaps that use up the whole width or height leave no room for this grid; without
+                // spacing every row count is still scored.
+                if (spacing > 0d && (cellWidth <= 0d || cellHeight <= 0d))
+                    continue;
                 double cellAspect = cellWidth / cellHeight;
                 double similarity = 0d;
                 double score;
@@ -39,7 +50,8 @@
                     similarity += GetAspectSimilarity(imageAspect, cellAspect);
                 }
                 // Cell area times summed similarity weighs larger cells against a poorer aspect
-                // match; a cell aspect equal to every image gives area times count.
+                // match; a cell aspect equal to every image gives area times count. The area
+                // excludes the gaps, so grids with more gaps pay for the space they use.
                 score = cellWidth * cellHeight * similarity;
                 // Strict comparison keeps the smallest row count among tied scores.
                 if (score > bestScore)
@@ -49,6 +61,7 @@
                     bestRows = rows;
                 }
             }
+            // If the spacing left no room for any row count, the result is a 0 by 0 grid as well.
             return new GridSize { ColumnCount = bestColumns, RowCount = bestRows };
         }
 
